When an operator starts a pan or tilt and then starts a zoom or focus before stopping, Stop ends only the action that was started last. The camera keeps turning, or keeps zooming or focusing, although the caller has asked for a halt. Stop takes no argument, so the caller cannot ask for the rest. Make one Stop halt every kind of continuous action that is still running, with the latest one first. Kinds that were already stopped should get no extra commands, except that a repeated Stop must still resend the latest action's stop command as it does today.

ContiniousMove, the two zoom starts and the two focus starts each write their own value into currentAction, and Stop switches on that one field. The field holds a single value, so every start overwrites the previous one. If a move is followed by a zoom without a Stop in between, the fact that the camera is turning is lost, and Stop only sends DLTVZoomStop. The same happens in the other direction and between zoom and focus.

The commands themselves suggest that these actions are independent. Movement is stopped by setting both axis speeds to zero, zoom by DLTVZoomStop and focus by DLTVFocusStop. The camera therefore probably runs a pan and a zoom at the same time, and none of the three stop commands can be expected to end the other two. I want Stop to remember each kind separately, with one boolean for movement, one for zoom and one for focus. Zoom in and zoom out share a boolean because they share a stop command, and so do focus far and focus near.

The simplest alternative is to send all three stop commands on every Stop. That costs two needless requests in the ordinary case. It could also set the axis speeds to zero while the camera is travelling for some other reason, such as going to a preset, when the operator only meant to end a zoom. The other alternative is to stop the previous kind whenever a new one starts, but that would take away moving and zooming together. Flags that are cleared after a stop avoid both problems.

I keep currentAction and its switch in place instead of replacing them with the flags. The field's comment states that a second Stop sends the same stop command again, and a caller may rely on that as a cheap safety repeat. With the switch still running first, the latest action is always stopped first and the repeat survives. The flags then only add the kinds that the switch did not cover. A currentAction value that the switch does not list still sends nothing by itself.

Take a move, then ContiniousZoomIn(50), then Stop. Under the present lines Stop sends /Nexus.cgi?action=DLTVZoomStop and nothing else, so the axis speeds stay as the move set them. Under the new lines it sends DLTVZoomStop first and then PTSpeedModeSet with Azimuth_Speed=0 and Elevation_Speed=0. A second Stop sends only DLTVZoomStop, because the movement flag is already false. For a plain move followed by Stop, both versions send exactly one command, the one with zero speeds.

Failures need care, because a command throws when the reply reports a nonzero return code. Each flag is cleared only after its stop command has returned, so a failed stop leaves the flag set and the next Stop tries again. If the first stop throws, the remaining kinds are not attempted in that call, but they stay flagged. The exception still reaches the caller as it does now. I do not want to swallow it or collect several of them, since the latest action's failure is what the caller learns about today.

The flags are set before the start command is sent, at the same point where currentAction is written. If a start throws, the camera may still have acted on it, so sending a stop later is the safer choice. The consequence is that a failed move followed by a zoom and a Stop also sends the zero speeds, which should be harmless for a camera that is not turning. The comment at the top of the file speaks of one matching stop command, so it has to describe the new behaviour as well.

A test should record the request paths and pin down the sequences. Move, zoom, Stop must give the zoom stop and then the zero speeds, while zoom, move, Stop must give the reverse order. Starting all three kinds must produce three stop commands from one Stop, with the latest kind first. Move, Stop, zoom, Stop must not send the zero speeds a second time. It is also worth checking that a second Stop repeats only the latest kind, and that a stop answered with a nonzero return code is sent again by the next Stop.

@@ -4,7 +4,7 @@
  * control and declares the supported features. Every command goes through ExecuteCommand, which
  * appends the session's user id and a timestamp, sends the PHPSESSID cookie and throws when the
  * JSON reply reports a nonzero return code. Move, zoom and focus starts record the current action
- * so that Stop can send the matching stop command. CleanUp logs the session out.
+ * and its kind, so that Stop can halt every kind still running. CleanUp logs the session out.
  */
 using System;
 using System.Net;
@@ -35,6 +35,12 @@
     /// Stop sends the same stop command again.
     /// </summary>
     private PtzAction currentAction;
+
+    // Each flag is set when an action of its kind starts and cleared once its stop command has
+    // succeeded, so Stop also halts actions that currentAction no longer remembers.
+    private bool moveRunning;
+    private bool zoomRunning;
+    private bool focusRunning;
 
     public MacroscopPtzController2(ConnectionParameters conParams)
         : base(conParams)
@@ -117,6 +123,7 @@
     public override void ContiniousMove(int pan, int tilt)
     {
         currentAction = PtzAction.PositionChange;
+        moveRunning = true;
         // Pan and tilt are scaled with the same bounds and then sent as the azimuth and elevation
         // speeds.
         int panAbs = ScaleSpeed(pan, 0, MaxSpeed, true);
@@ -127,27 +134,61 @@
 
     public override void Stop()
     {
-        // Values not listed here send no command.
+        // The latest action is stopped first, even if it was stopped before. Values not listed
+        // here send no command.
         switch (currentAction)
         {
             case PtzAction.PositionChange:
-                // Movement stops by setting both axis speeds to zero.
-                ExecuteCommand(string.Format(SpeedModeSetFormat, StopSpeed, StopSpeed));
+                StopMove();
                 break;
             case PtzAction.ZoomInAction:
             case PtzAction.ZoomOutAction:
-                ExecuteCommand("/Nexus.cgi?action=DLTVZoomStop");
+                StopZoom();
                 break;
             case PtzAction.FocusInAction:
             case PtzAction.FocusOutAction:
-                ExecuteCommand("/Nexus.cgi?action=DLTVFocusStop");
+                StopFocus();
                 break;
         }
+
+        // Flags that are still set belong to earlier actions of another kind.
+        if (moveRunning)
+        {
+            StopMove();
+        }
+        if (zoomRunning)
+        {
+            StopZoom();
+        }
+        if (focusRunning)
+        {
+            StopFocus();
+        }
+    }
+
+    private void StopMove()
+    {
+        // Movement stops by setting both axis speeds to zero.
+        ExecuteCommand(string.Format(SpeedModeSetFormat, StopSpeed, StopSpeed));
+        moveRunning = false;
+    }
+
+    private void StopZoom()
+    {
+        ExecuteCommand("/Nexus.cgi?action=DLTVZoomStop");
+        zoomRunning = false;
+    }
+
+    private void StopFocus()
+    {
+        ExecuteCommand("/Nexus.cgi?action=DLTVFocusStop");
+        focusRunning = false;
     }
 
     public override void ContiniousZoomIn(int speed)
     {
         currentAction = PtzAction.ZoomInAction;
+        zoomRunning = true;
         // The rate is set before the zoom starts, and the speed is passed unchanged as a
         // percentage.
         SetZoomRate(speed);
@@ -157,6 +198,7 @@
     public override void ContiniousZoomOut(int speed)
     {
         currentAction = PtzAction.ZoomOutAction;
+        zoomRunning = true;
         SetZoomRate(speed);
         ExecuteCommand("/Nexus.cgi?action=DLTVZoomCountsDecrement");
     }
@@ -175,12 +217,14 @@
     public override void ContiniousFocusFar(int speed)
     {
         currentAction = PtzAction.FocusOutAction;
+        focusRunning = true;
         ExecuteCommand("/Nexus.cgi?action=DLTVFocusCountsIncrement");
     }
 
     public override void ContiniousFocusNear(int speed)
     {
         currentAction = PtzAction.FocusInAction;
+        focusRunning = true;
         ExecuteCommand("/Nexus.cgi?action=DLTVFocusCountsDecrement");
     }
 
